Asking for a profile's config directory answers null when the harness should inherit the ambient environment. An id whose profile has been removed has no answer of its own, so a launch could quietly run under whatever account is signed in. Code that spawns the harness needs a way to get a clear failure naming the missing profile, while existing calls keep behaving as they do.

GetConfigDirectoryAsync takes a nullable id and returns a nullable string, and its comment gives null one meaning: inherit the ambient environment. That is right for a null id and for a row whose whole contract is the ambient layout. The comment says nothing about a non-null id that matches no row. The signature leaves an implementation only null or an exception of its own choosing, and null is the dangerous one, because the spawner reads it as permission to use the signed-in account. RemoveAsync makes such ids possible: it drops a non-default row, and anything that stored the id beforehand still holds it.

I don't want to change what GetConfigDirectoryAsync itself promises. Callers may treat null as a normal answer, and a new exception there would surprise them. A new abstract member is no good either, since ClaudeProfileService implements this interface and would stop compiling. A member with a default body avoids both problems and can be built from the two reads the interface already offers. It is reached through the interface type, which is how WorkspacePropertiesService already holds the service.

Order matters inside that body. I read the directory first and look the row up only when the answer is null and an id was given. A real directory costs no second read, and a row removed just before the directory read is still caught by the lookup that follows. Take an id whose row has the directory /data/acct-b: both members return /data/acct-b. With a null id, the new member passes on whatever GetConfigDirectoryAsync returns, null included, with no lookup. With the id of a removed row, if the existing read yields null, the caller today gets that null and launches on the ambient identity; the new member throws instead, with the id in the message. If an implementation already throws for an unknown id, that exception simply passes through.

The failure deserves its own type, because a launch surface will want to catch exactly this case and offer another choice without swallowing unrelated errors. Deriving it from KeyNotFoundException keeps it natural for general handlers, and a ProfileId property saves anyone from parsing the text. The message says what to do next: pick another profile, or the default. The existing comment should also admit that null does not prove the row exists, and point to the stricter member.

One thing still has to be checked: GetAsync must find the default profile when it is asked for by its own id, otherwise an ambient default would be reported as missing. A test should pin that down, along with a null id returning null without a lookup, an existing row with no directory returning null, a row with a directory returning it, and an unknown id throwing with ProfileId set. Spawning code has to adopt the new member to benefit, which is a separate step.

@@ -56,9 +56,30 @@
     /// provisioner read (read before each spawn so a switch takes effect on the next launch
     /// with no restart, rollover plan R2). Null means inherit the ambient environment: the
     /// default profile's own layout — the HOME catalog's "PTY env untouched" identity, and
-    /// a caller-default row's entire contract (VA#222147, PR#217).
+    /// a caller-default row's entire contract (VA#222147, PR#217). Null is no proof that the
+    /// row exists; use <see cref="GetRequiredConfigDirectoryAsync"/> where that matters.
     /// </summary>
     Task<string?> GetConfigDirectoryAsync(Guid? id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// <see cref="GetConfigDirectoryAsync"/> for spawn paths: null still means inherit the ambient
+    /// environment, but never because the requested row is gone — that would launch the harness
+    /// under whichever account happens to be signed in.
+    /// </summary>
+    /// <exception cref="ClaudeProfileNotFoundException">
+    /// <paramref name="id"/> is set, has no config directory and matches no catalog row.
+    /// </exception>
+    async Task<string?> GetRequiredConfigDirectoryAsync(Guid? id, CancellationToken cancellationToken = default)
+    {
+        var configDirectory = await GetConfigDirectoryAsync(id, cancellationToken);
+        if (configDirectory is null && id is { } profileId
+            && await GetAsync(profileId, cancellationToken) is null)
+        {
+            throw new ClaudeProfileNotFoundException(profileId);
+        }
+
+        return configDirectory;
+    }
 
     /// <summary>
     /// Creates a catalog row for the account already signed in (the provisioning flow reads its
@@ -78,3 +99,16 @@
     /// <summary>Removes a non-default profile row. Zensavex's auth snapshot under its config dir is left on disk.</summary>
     Task RemoveAsync(Guid id, CancellationToken cancellationToken = default);
 }
+
+/// <summary>A profile was requested by an id that matches no catalog row (e.g. it was removed).</summary>
+public sealed class ClaudeProfileNotFoundException : KeyNotFoundException
+{
+    public ClaudeProfileNotFoundException(Guid profileId)
+        : base($"No profile with id {profileId} exists in the catalog. Pick another profile, or the default, before launching.")
+    {
+        ProfileId = profileId;
+    }
+
+    /// <summary>The id that matched no row.</summary>
+    public Guid ProfileId { get; }
+}
